Every progress setter on the level data broadcasts a data-changed notification, even when the value written equals the one already stored, and the dirty flag goes up along with it. So toggling music to its current state still counts as a change. Related updates are worse: spending coins on a hint takes two writes, so listeners receive two notifications and briefly see coins deducted before the hint is added. Writes that change nothing should stay silent and leave the flag alone. Callers also need a way to group several writes into one notification.

Right now every wrapper property (`coins`, `hints`, `IsMusicOn`, `currentHintIndex` and the rest) has the same five-line setter. It assigns into the matching `data` field and then calls `OnDataChanged`. That method sets `isDataChanged` to true and calls `App.GetNotificationCenter().Notify(Notification.DataChanged)`. Nothing in the setter compares the new value with the old one, and the doc comment above `currentLevelShow` says so outright: every wrapper notifies even when the new value equals the old one. Nothing groups writes either, so each assignment sends its own broadcast immediately.

That causes two concrete problems. The first is spurious change. Take `IsMusicOn` already true. A settings screen that writes `IsMusicOn = true` again today sets `isDataChanged` to true and sends `DataChanged`. The consumer of that flag, probably a save routine, then treats the data as dirty with nothing different. The same happens with `coins += 0` or with re-asserting `isTutorialOver = true` on each level start. The second problem is torn updates. Buying a hint is naturally `coins -= hintCost; hints += 1;`. Take coins at 100 and a `hintCost` of 20. The first write leaves coins 80 with hints unchanged and sends `DataChanged`. Any listener that refreshes the UI or saves at that moment sees a state where the coins are gone but the hint has not arrived. The second write then sends a second notification. A level end that advances `currentLevel`, `currentLevelShow` and `coins` fires three notifications for one logical event.

For the first problem I want one shared helper that every setter goes through. It compares and only stores and reports when the value actually differs. Every `SaveData` field is either `int` or `bool`, and both implement `System.IEquatable<T>`. So a generic `SetValue<T>(ref T field, T value) where T : System.IEquatable<T>` can call `field.Equals(value)` without boxing and without a new using directive. Passing `ref data.coins` is legal because `data` is a class instance and its fields are ordinary storage locations. Each setter then collapses to `set => SetValue(ref data.coins, value);`. That also removes sixteen copies of the same boilerplate, which is where mistakes like a wrong field name would otherwise hide.

I considered keeping the setters as they are and putting the equality check inside each one. That would keep the duplication and make the sixteen bodies longer, and a forgotten check in one of them would be hard to spot. Another option is to compare inside `OnDataChanged`, but it never sees the old value, so that does not work. The helper is the natural single point.

For the second problem I am adding batching to `OnDataChanged` itself rather than to the setters. A private depth counter, `changeBatchDepth`, and a `hasPendingChange` flag record whether anything changed while a batch is open. `OnDataChanged` still sets `isDataChanged` right away, so code that polls the flag sees the truth at once. When the depth is above zero it only sets `hasPendingChange` and returns without notifying. `BeginChanges` increments the depth. `EndChanges` decrements it, and once it reaches zero with a pending change it clears the pending flag and sends exactly one `DataChanged`. Batches nest, so a helper that opens its own batch can be called from inside a larger one without emitting early.

The obvious weakness of begin/end pairs is an exception between them. That leaves the depth stuck above zero, and after that every later change would be swallowed silently. So I also want `ApplyChanges(System.Action changes)`, which opens a batch, runs the delegate inside try/finally and always closes the batch. If the delegate throws partway, the writes that did land are still reported once, because they really did change the data. I would rather tell listeners about a half-applied change than hide it. `ApplyChanges` is what most callers should use, and `BeginChanges`/`EndChanges` stay public for flows that span several methods.

An unmatched `EndChanges` while the depth is already zero should not drive the counter negative. A negative depth would make the next `BeginChanges` leave it at zero and quietly break batching. I make that case return without doing anything. The file has no logging or exception style to follow, and an extra end call carries no meaningful harm once it is clamped.

The batch fields are private and I mark them `[System.NonSerialized]`. Unity therefore never persists them on the component and never shows them in the Inspector, and a stale depth cannot survive in a serialized asset. They also sit outside `SaveData`, so `GetDataInString` is unaffected. `JsonUtility.ToJson(data)` still writes exactly the same `SaveData` fields under the same keys, and saved strings from before load exactly as before. The tests that check `saved.coins` equals 110 and that `saved.isSFXOn` is false after a save keep getting the same values, because storage semantics do not change at all. Only the notification side does.

`SetData` and `ResetData` stay as they are. Neither sends a notification, and neither touches `isDataChanged`. I do want the `SetData` doc to say that a load also does not count as a change for an open batch. That follows from the code, since it never reaches `OnDataChanged`, and it answers an obvious question about loading in the middle of a batch. A pending change from earlier writes in that batch is still announced when the batch closes, which is correct because the listener still needs to know something changed.

Three comments become false and need rewriting. The file header currently says each setter stores the value and then calls `OnDataChanged`. The `isDataChanged` doc says it is set on every property write. The wrapper doc says wrappers notify even for equal values. All three get reworded to describe the changed-only rule and the deferred broadcast inside a batch. The note that a compound assignment counts as one write still holds, so I keep it and only soften it to "at most one notification".

Here are two worked cases. With coins at 100 and `hintCost` 20, a caller runs `ApplyChanges(() => { coins -= hintCost; hints += 1; })`. The old code had no such grouping and would send two notifications. Now both values change, `isDataChanged` becomes true on the first write, and one `DataChanged` goes out after the delegate returns. Listeners see coins 80 and the extra hint together. Second case: with `IsSFXOn` already false, writing `IsSFXOn = false` previously set the flag and notified. Now the helper sees equal values and returns, so no store, no flag and no broadcast.

A few behaviour differences are deliberate and visible. Code that used a redundant write to force a refresh will no longer get one. I expect that to be rare, and such code probably should not rely on a side effect of assignment anyway. Callers that never open a batch still get one immediate notification per real change, exactly as before.

Tests should pin down several things with a listener that counts `DataChanged`. An equal-value write sends zero notifications and leaves `isDataChanged` false after a reset. A real change sends one. Two changes inside `ApplyChanges` send one, and that one arrives only after the delegate finishes. Nested batches emit only at the outermost close. A batch with only equal-value writes sends nothing. An exception thrown inside `ApplyChanges` still closes the batch, so the next ordinary write notifies immediately. A stray `EndChanges` at depth zero changes nothing. The JSON from `GetDataInString` should be compared before and after to confirm the save format is untouched.

@@ -1,11 +1,12 @@
 /*
  * Holds the player's persistent progress and settings in a SaveData object, along with
  * Inspector-tuned defaults, level parameters and costs. Callers read and write progress only
- * through the wrapper properties. Each setter stores the value and then calls OnDataChanged, which
- * raises the isDataChanged flag and broadcasts DataChanged. GetDataInString and SetData convert
- * only the SaveData part to and from JSON, so the Inspector fields are never saved. ResetData
- * rebuilds SaveData from the default fields, and neither it nor SetData sends a change
- * notification.
+ * through the wrapper properties. Each setter stores the value and, only when it differs from the
+ * stored one, calls OnDataChanged, which raises the isDataChanged flag and broadcasts DataChanged.
+ * Changes made inside a batch (BeginChanges/EndChanges or ApplyChanges) are broadcast once when the
+ * outermost batch closes. GetDataInString and SetData convert only the SaveData part to and from
+ * JSON, so the Inspector fields are never saved. ResetData rebuilds SaveData from the default
+ * fields, and neither it nor SetData sends a change notification.
  */
 using DraroVik._Scripts.ModelRelated;
 using Telvatra.Engine.Core.GameElementRelated;
@@ -22,158 +23,102 @@
         [SerializeField] private SaveData data;
 
         /// <summary>
-        /// Set to true on every property write. Nothing in this class clears it again, so whoever
-        /// consumes it must reset it.
+        /// Set to true on every property write that changes a value. Nothing in this class clears
+        /// it again, so whoever consumes it must reset it.
         /// </summary>
         public bool isDataChanged = false;
 
         /// <summary>
-        /// Every wrapper below notifies even when the new value equals the old one, and a compound
-        /// assignment such as coins += 5 counts as a single write and sends one notification.
+        /// Number of open batches. While it is above zero, changes are recorded in
+        /// hasPendingChange instead of being broadcast.
+        /// </summary>
+        [System.NonSerialized] private int changeBatchDepth = 0;
+        [System.NonSerialized] private bool hasPendingChange = false;
+
+        /// <summary>
+        /// Every wrapper below notifies only when the new value differs from the stored one, and a
+        /// compound assignment such as coins += 5 counts as a single write and sends at most one
+        /// notification. Inside a batch the notification waits until the outermost batch closes.
         /// </summary>
         public int currentLevelShow
         {
             get => data.currentLevelShow; 
-            set
-            {
-                data.currentLevelShow = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.currentLevelShow, value);
         }
         public int currentLevel
         {
             get => data.currentLevel; 
-            set
-            {
-                data.currentLevel = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.currentLevel, value);
         }
         public int coins
         {
             get => data.coins;
-            set
-            {
-                data.coins = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.coins, value);
         }
         public int hints
         {
             get => data.hints;
-            set
-            {
-                data.hints = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.hints, value);
         }
         public int bombs
         {
             get => data.bombs;
-            set
-            {
-                data.bombs = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.bombs, value);
         }
         public bool isTutorialTextOver
         {
             get => data.isTutorialTextOver; 
-            set
-            {
-                data.isTutorialTextOver = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.isTutorialTextOver, value);
         }
         public bool isTutorialOver
         {
             get => data.isTutorialOver;
-            set
-            {
-                data.isTutorialOver = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.isTutorialOver, value);
         }
         public bool isLastLevelComplete
         {
             get => data.isLastLevelComplete; 
-            set
-            {
-                data.isLastLevelComplete = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.isLastLevelComplete, value);
         }
         public bool AdsInactive
         {
             get => data.adsInactive;
-            set
-            {
-                data.adsInactive = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.adsInactive, value);
         }
         public bool IsMusicOn
         {
             get => data.isMusicOn; 
-            set
-            {
-                data.isMusicOn = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.isMusicOn, value);
         }
         public bool IsSFXOn
         {
             get => data.isSFXOn;
-            set
-            {
-                data.isSFXOn = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.isSFXOn, value);
         }
         public int nextInterstitialLevel
         {
             get => data.nextInterstitialLevel;
-            set
-            {
-                data.nextInterstitialLevel = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.nextInterstitialLevel, value);
         }
         public int blastedLetters
         {
             get => data.blastedLetters;
-            set
-            {
-                data.blastedLetters = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.blastedLetters, value);
         }
         public bool hasBombBeenUsed
         {
             get => data.hasBombBeenUsed;
-            set
-            {
-                data.hasBombBeenUsed = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.hasBombBeenUsed, value);
         }
         public bool hasHintBeenUsed
         {
             get => data.hasHintBeenUsed;
-            set
-            {
-                data.hasHintBeenUsed = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.hasHintBeenUsed, value);
         }
         public int currentHintIndex
         {
             get => data.currentHintIndex;
-            set
-            {
-                data.currentHintIndex = value;
-                OnDataChanged();
-            }
+            set => SetValue(ref data.currentHintIndex, value);
         }
         #endregion Save Data
 
@@ -264,13 +209,81 @@
         #region Public Methods
 
         /// <summary>
-        /// Shared by all property setters: it marks the data as changed and broadcasts DataChanged
-        /// through the app's notification center.
+        /// Shared by all property setters: it stores the value and, only if it differs from the
+        /// stored one, reports the change.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value) where T : System.IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Marks the data as changed and broadcasts DataChanged through the app's notification
+        /// center, or defers the broadcast while a batch is open.
         /// </summary>
         private void OnDataChanged()
         {
             isDataChanged = true;
+
+            if (changeBatchDepth > 0)
+            {
+                hasPendingChange = true;
+                return;
+            }
+
             App.GetNotificationCenter().Notify(Notification.DataChanged);
+        }
+
+        /// <summary>
+        /// Opens a batch. Batches nest; changes made while any batch is open are broadcast as a
+        /// single DataChanged when the outermost one is closed with EndChanges.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and a value changed inside it,
+        /// DataChanged is sent once. A call without a matching BeginChanges is ignored.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeBatchDepth == 0)
+            {
+                return;
+            }
+
+            changeBatchDepth--;
+
+            if (changeBatchDepth == 0 && hasPendingChange)
+            {
+                hasPendingChange = false;
+                App.GetNotificationCenter().Notify(Notification.DataChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given writes inside a batch and always closes it, even if they throw, so
+        /// listeners see one DataChanged for the whole group.
+        /// </summary>
+        public void ApplyChanges(System.Action changes)
+        {
+            BeginChanges();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
 
         /// <summary>
@@ -284,8 +297,8 @@
 
         /// <summary>
         /// Replaces the whole SaveData object with the parsed one, and any field missing from the
-        /// JSON keeps its SaveData default. No DataChanged is sent and isDataChanged is left as it
-        /// is.
+        /// JSON keeps its SaveData default. No DataChanged is sent, isDataChanged is left as it
+        /// is, and the load does not count as a change for an open batch.
         /// </summary>
         public void SetData(string data)
         {
